A state lasts until some script sets another one. A screen that should show for a few seconds and then move on needs its own code that watches the state time and makes the change.

The machine should do this itself. In the scene, a state can be given a duration and, optionally, the state that follows; without one, the next in order follows. Scripts should be able to ask for the same for a single entry, cancel a pending departure, and read the time left. An unknown follower gets the usual warning and the state stays. Machines with no durations behave as today.

The machine already keeps the one number that timed states need. Update adds Time.deltaTime to m_stateTime every frame, entering a state puts it back to 0, and GetStateTime hands it out. Nothing in the class acts on it, though. The value is only there for others to read, so every state that should end by itself needs a script that compares the time and then calls SetState.

That is awkward for a component whose states are meant to be set up in the scene. The names and the objects shown per state are serialized arrays matched by index, yet how long a state lasts can only be expressed in code. Callers register update callbacks for each frame, and GuiGame drives its wipe by sending it state names such as "Out", so a short state that gives way to another is probably a common need here.

I follow the pattern the class has and add two more optional arrays with the same index: a duration in seconds and the name of the follower. Both start empty, and an index beyond their length counts as "not set", just as a missing object means none. A scene saved before these fields exist therefore loads with no durations, and its machines never leave a state by themselves.

For the follower I use a name and not an index, because reordering the states in the inspector would silently redirect an index. When the name is left blank, the next state in order follows. Order already carries meaning for callers: SystemLobby compares GetState() with the index of "End", and GuiGame compares enum values with less-than. The last state has nothing after it, so with no name given it simply stays, which I prefer to wrapping round to the first by surprise.

Take states "In", "Show" and "Out" with durations 0, 2 and 0 and no follower names, and let "Show" be entered with frames of half a second. Today m_stateTime runs 0.5, 1, 1.5, 2, 2.5 and the machine stays in "Show" until somebody calls SetState. With the new code the fourth update reaches 2, which satisfies the at-least comparison, and the machine enters index 2, "Out". The duration there is 0, so it rests.

Scene values alone are not enough, since some durations are only known at run time or belong to one particular occasion. SetStateTimed takes the state, the seconds and the follower, by name or by enum, and replaces the scene's values for that entry only. I give it its own name and do not overload SetState, so every existing call, including the generic one with an enum member, resolves exactly as it does now.

Both ways in need the same body, so the part of SetState( int ) below its range check becomes a private EnterState that also receives the duration and the follower. SetState( int ) keeps its check, looks up the scene's values and passes them on. The follower is only looked up when the duration is above zero, so a stray name beside an untimed state causes no warning.

The queue is the part that is easy to get wrong. A change asked for while m_changing is set is remembered as an index only and replayed through SetState afterwards. If I left that alone, SetStateTimed( "Goal", 3f, "Play" ) called from an enter callback would enter "Goal" but lose the 3 seconds and "Play", and the machine would get stuck there. So the duration and the follower are queued with the index, and the replay goes to EnterState with all three. As today, a later request during the same change replaces an earlier one, now with its timing as well.

The new values are stored right where m_stateTime is reset, before the enter callbacks run. That lets an enter callback read the time left for the state it is being told about, and lets it call HoldState to cancel the departure. Entering the current state again also starts its duration afresh, because the time goes back to 0 in the same place.

In Update the check comes after the update callback, so a state still gets its callback in the frame in which it runs out. If that callback itself sets another state, m_stateTime is 0 again and the stored duration is the new state's, so the check cannot throw the machine out of a state it has only just entered. Because the check is a single test and not a loop, two very short states that follow each other alternate once per frame and cannot hang the game.

The price is that the overshoot is not carried over: a state of 2 seconds that ends at 2.01 gives its follower a fresh start at 0, so a long chain drifts by up to a frame per step. I accept that, since GetStateTime is described as the seconds since the state was entered and should stay so. I also considered a coroutine or Invoke, but those would be a second clock beside m_stateTime and would need cancelling on every change. Using the existing time means that a time scale of zero stops the countdown along with the state time.

A misspelt name needs a decision. SetState by name warns and does nothing today, and I move that lookup and its message unchanged into FindState so followers get the same warning. An unknown follower does not stop the state from being entered; the state then counts as having no duration and stays until set. Refusing the entry would hide a screen because of a mistake about what comes after it. A duration of zero or less likewise means no automatic departure.

GetStateTimeLeft has to say something when no departure is pending. Zero would look like a state about to end, so it returns infinity, which makes a test like "less than one second left" come out false without a special case. A label that prints the number has to allow for that. While a duration runs, the result is clamped at 0, so the update callback of the last frame never sees a negative value.

A test should pin down the "Show" to "Out" example, an explicit follower that is not next in order, a last state that stays, and a machine without durations that never moves. It should also cover SetStateTimed from inside an enter callback, HoldState before the time is up, and an update callback that changes state in the very frame the duration ends. AnimStateMachine overrides Update and calls the base version, so it should gain the behaviour too, but it is worth checking that its Start still enters a first state through the usual path.

@@ -5,6 +5,8 @@
 // state's object (if any) and deactivates the other states' objects, then calls the enter callbacks.
 // Enum states map by member name to the state of the same name. Usable before its own Awake/Start;
 // Start enters the first state if nothing set one.
+// A state may have a duration (set in the scene, or for one entry by SetStateTimed); when it is over, the
+// machine goes on to the following state by itself.
 public class StateMachine : MonoBehaviour
 {
     public static readonly string STR_MSGSETSTATE = "MsgSetState";
@@ -16,6 +18,14 @@
     // Optional object shown while in the state of the same index (null: none)
     [SerializeField]
     protected GameObject[] m_stateObjects = new GameObject[0];
+
+    // Optional seconds the state of the same index lasts (0 or missing: until another state is set)
+    [SerializeField]
+    protected float[] m_stateDurations = new float[0];
+
+    // Optional name of the state that follows when the duration is over (empty or missing: the next in order)
+    [SerializeField]
+    protected string[] m_stateFollowers = new string[0];
 
     public Action<string, string> m_actionsOnEnterState;   // (old state, new state)
     public Action<string, string> m_actionsOnExitState;    // (old state, new state)
@@ -26,6 +36,10 @@
     private bool m_changing;
     private bool m_queued;
     private int m_queuedState;
+    private float m_queuedDuration;
+    private int m_queuedNext = -1;
+    private float m_stateDuration;      // of the current state, 0: until another state is set
+    private int m_stateNext = -1;       // entered when the duration is over
 
     //--------------------
     // Callbacks
@@ -45,13 +59,9 @@
     //--------------------
     public void SetState( string name )
     {
-        int index = GetStateIndex( name );
-        if ( index < 0 )
-        {
-            Debug.LogWarning( "StateMachine on " + gameObject.name + " has no state " + name );
-            return;
-        }
-        SetState( index );
+        int index = FindState( name );
+        if ( index >= 0 )
+            SetState( index );
     }
 
     public void SetState<T>( T state ) where T : struct, Enum
@@ -59,16 +69,47 @@
         SetState( state.ToString() );
     }
 
+    // Enters the state for a number of seconds, then goes on to the next one. Replaces the duration and
+    // follower set in the scene, for this entry only. With 0 seconds or an unknown next state it stays.
+    public void SetStateTimed( string name, float seconds, string nextName )
+    {
+        int index = FindState( name );
+        if ( index >= 0 )
+            EnterState( index, seconds, FindState( nextName ) );
+    }
+
+    public void SetStateTimed<T>( T state, float seconds, T next ) where T : struct, Enum
+    {
+        SetStateTimed( state.ToString(), seconds, next.ToString() );
+    }
+
+    // Stays in the current state until another is set, whatever duration it was entered with
+    public void HoldState()
+    {
+        m_stateDuration = 0f;
+        m_stateNext = -1;
+    }
+
     // Enters the state (again, if it is the current one). A change asked for from a callback happens after it.
+    // The state lasts as long as the scene says, counted from this entry.
     public void SetState( int index )
     {
         if ( index < 0 || m_states == null || index >= m_states.Length )
             return;
 
+        float duration = GetSceneDuration( index );
+        EnterState( index, duration, duration > 0f ? GetSceneFollower( index ) : -1 );
+    }
+
+    // Makes the change, or queues it with its duration and next state (-1: none) while another is under way
+    private void EnterState( int index, float duration, int next )
+    {
         if ( m_changing )
         {
             m_queued = true;
             m_queuedState = index;
+            m_queuedDuration = duration;
+            m_queuedNext = next;
             return;
         }
 
@@ -81,6 +122,8 @@
 
         m_state = index;
         m_stateTime = 0f;
+        m_stateDuration = next >= 0 ? duration : 0f;
+        m_stateNext = next;
         UpdateStateObjects();
 
         if ( m_actionsOnEnterState != null )
@@ -90,7 +133,7 @@
         if ( m_queued )
         {
             m_queued = false;
-            SetState( m_queuedState );
+            EnterState( m_queuedState, m_queuedDuration, m_queuedNext );
         }
     }
 
@@ -144,6 +187,14 @@
         return m_stateTime;
     }
 
+    // Seconds until the machine leaves the current state by itself, infinity if it does not
+    public float GetStateTimeLeft()
+    {
+        if ( m_stateDuration <= 0f )
+            return Mathf.Infinity;
+        return Mathf.Max( 0f, m_stateDuration - m_stateTime );
+    }
+
     //--------------------
     // Monobehaviour
     //--------------------
@@ -158,11 +209,43 @@
         m_stateTime += Time.deltaTime;
         if ( m_state >= 0 && m_actionsUpdateState != null )
             m_actionsUpdateState( GetStateName() );
+        UpdateStateDuration();
     }
 
     //--------------------
     // Local
     //--------------------
+    // Index of the named state; warns and returns -1 if there is none
+    private int FindState( string name )
+    {
+        int index = GetStateIndex( name );
+        if ( index < 0 )
+            Debug.LogWarning( "StateMachine on " + gameObject.name + " has no state " + name );
+        return index;
+    }
+
+    // Duration set in the scene, 0 if none
+    private float GetSceneDuration( int index )
+    {
+        return m_stateDurations != null && index < m_stateDurations.Length ? m_stateDurations[index] : 0f;
+    }
+
+    // Follower set in the scene, else the next state in order; -1 if there is none
+    private int GetSceneFollower( int index )
+    {
+        if ( m_stateFollowers != null && index < m_stateFollowers.Length
+            && !string.IsNullOrEmpty( m_stateFollowers[index] ) )
+            return FindState( m_stateFollowers[index] );
+        return index + 1 < m_states.Length ? index + 1 : -1;
+    }
+
+    // Goes on to the next state once the duration is over, at most one change a frame
+    private void UpdateStateDuration()
+    {
+        if ( m_stateDuration > 0f && m_stateTime >= m_stateDuration )
+            SetState( m_stateNext );
+    }
+
     private void UpdateStateObjects()
     {
         if ( m_stateObjects == null )
